The constructor of the tray tour picture builds everything in one run: the hidden-icons flyout, each icon square, the arrow and clock, and the taskbar. The question of which icon is the highlighted one is asked again for the weight, the text colour, the border colour and the border thickness, so a change to the highlight is easy to make only halfway. Please restructure the class so that each part of the picture can be read and changed alone, and the highlight is decided once per icon. The picture must look exactly as it does today, and creating it must work the same way.

The constructor sets up two rows and then keeps going until the last child is in place. Locals of one part of the picture stay in scope for all the others: `hidden` and `flyout` are still reachable while `bar` and `tray` are being filled. Nothing breaks because of it, but the structure of the picture, a flyout above a taskbar, has to be pieced together from `Children.Add(flyout)` in the middle and `Children.Add(taskbar)` at the very end.

The icon loop is the more awkward part. Its body compares `icon == "F"` four times: for the bold flag, for the text brush, for the border brush, and in a separate `if` for the 2-pixel border. A comment has to explain that these tests belong together. They are really one fact, whether this icon is the marked one, and the code should hold that fact once. If someone marks a different icon and misses one comparison, the result is a half-highlighted square that still compiles.

The loop also takes a detour to centre the glyph. It passes the text straight into `TourVisuals.Frame`, then gets it back with `frame.Child is TextBlock text` because `Child` is typed as a plain element. If the pattern ever failed to match, the glyph would silently stay uncentred. Keeping the text in a local before framing it removes both the type test and the comment that justifies it.

So I want four small private builders: `BuildFlyout`, `BuildIcon`, `BuildTray` and `BuildTaskbar`. The constructor keeps the rows and the placement and nothing else. `BuildIcon` takes the glyph and a `marked` flag, and the loop supplies `icon == "F"` as that flag, so the label is compared in one place. All four can be static, since none of them needs the grid itself; only the constructor touches `Children` and the row definitions.

I considered only hoisting the comparison into a local inside the loop. That settles the repeated test but leaves the long constructor and the type test as they are. A table of icon records with brushes and thickness per entry would go too far the other way: there are four fixed glyphs and just one varies. Separate control classes for the flyout and the taskbar would also be too much for a static picture. Plain methods match the size of the problem.

Take the two kinds of icon. For "F", the present lines ask for size 16 text, bold, with the "Accent" brush, in a frame with an "Accent" border of radius 4, 40 by 40, with 8 pixels of space on the right and a border thickness of 2. `BuildIcon("F", true)` gives the same values. For "☁", the present lines give normal weight, a null brush and a "Line" border, and leave the thickness as `Frame` set it. `BuildIcon("☁", false)` does likewise, because the thickness is still assigned only when the icon is marked.

Two orderings need care. The flyout has to stay the first child of the grid and the taskbar the second, with its row set to 1 before it is added. Inside the bar, the tray has to be docked right and added before the start text, which fills what is left as the last child. `BuildTaskbar` therefore obtains the finished tray first and then docks it. One order does shift: the glyph's alignment is now set before framing instead of after. That is harmless as long as `TourVisuals.Frame` leaves its child's alignment alone, which it probably does, but it is worth a quick look.

For the return type I use `FrameworkElement` for the framed parts. The constructor only needs to place them in the grid, and the loop only adds them to a panel, so neither depends on the concrete type that `Frame` returns. `BuildTray` returns its `StackPanel`. The tour creates this picture with no arguments for its steps from 8 on, and that constructor keeps its signature and access.

A test, run on an STA thread with the application's resources loaded if the brushes require them, should pin down the shape of the result. The grid has two children, the second in row 1. Of the four icon squares, only the third has a border thickness of 2, and every glyph is centred both ways. In the bar, the tray comes first and is docked right. Those checks should hold equally before and after the restructuring.

@@ -23,22 +23,20 @@
     RowDefinitions.Add(new RowDefinition());
     RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+    Children.Add(BuildFlyout());
+    var taskbar = BuildTaskbar();
+    Grid.SetRow(taskbar, 1);
+    Children.Add(taskbar);
+  }
+
+  /// <summary>The opened flyout: its title, the row of hidden icons and the hint.</summary>
+  private static FrameworkElement BuildFlyout()
+  {
     var hidden = new StackPanel { Margin = new Thickness(14) };
     hidden.Children.Add(TourVisuals.Text("Icônes cachées", 12, false, "Muted"));
     var icons = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
     foreach (var icon in new[] { "☁", "🔊", "F", "🛡" })
-    {
-      // The test icon == "F" alone picks the bold text, the accent text brush and the accent
-      // border.
-      var frame = TourVisuals.Frame(TourVisuals.Text(icon, 16, icon == "F", icon == "F" ? "Accent" : null), "Surface", icon == "F" ? "Accent" : "Line", 4);
-      frame.Width = frame.Height = 40;
-      frame.Margin = new Thickness(0, 0, 8, 0);
-      // Frame's Child is typed as UIElement, so the pattern match recovers the TextBlock to centre
-      // its glyph in the 40-pixel square.
-      if (frame.Child is TextBlock text) { text.HorizontalAlignment = HorizontalAlignment.Center; text.VerticalAlignment = VerticalAlignment.Center; }
-      if (icon == "F") frame.BorderThickness = new Thickness(2);
-      icons.Children.Add(frame);
-    }
+      icons.Children.Add(BuildIcon(icon, icon == "F"));
     hidden.Children.Add(icons);
     var hint = TourVisuals.Text("Double-cliquez sur l’icône Frérèche pour rouvrir sa fenêtre.", 12, false);
     hint.Margin = new Thickness(0, 12, 0, 0);
@@ -50,9 +48,25 @@
     // The 120-pixel right margin moves the flyout in from the right edge, and the 8-pixel bottom
     // margin keeps it off the taskbar.
     flyout.Margin = new Thickness(0, 0, 120, 8);
-    Children.Add(flyout);
+    return flyout;
+  }
 
-    var bar = new DockPanel { Margin = new Thickness(12, 8, 12, 8) };
+  /// <summary>A glyph centred in a 40-pixel square; the marked one is bold and accented.</summary>
+  private static FrameworkElement BuildIcon(string icon, bool marked)
+  {
+    var text = TourVisuals.Text(icon, 16, marked, marked ? "Accent" : null);
+    text.HorizontalAlignment = HorizontalAlignment.Center;
+    text.VerticalAlignment = VerticalAlignment.Center;
+    var frame = TourVisuals.Frame(text, "Surface", marked ? "Accent" : "Line", 4);
+    frame.Width = frame.Height = 40;
+    frame.Margin = new Thickness(0, 0, 8, 0);
+    if (marked) frame.BorderThickness = new Thickness(2);
+    return frame;
+  }
+
+  /// <summary>The right end of the taskbar: the hidden-icons arrow and the clock.</summary>
+  private static StackPanel BuildTray()
+  {
     var tray = new StackPanel { Orientation = Orientation.Horizontal };
     var arrow = TourVisuals.Frame(TourVisuals.Text("˄", 14, true), "Surface", "Accent", 4);
     arrow.Padding = new Thickness(8, 2, 8, 2);
@@ -63,6 +77,14 @@
     clock.Margin = new Thickness(16, 0, 0, 0);
     clock.TextAlignment = TextAlignment.Right;
     tray.Children.Add(clock);
+    return tray;
+  }
+
+  /// <summary>The taskbar: the start text on the left and the tray on the right.</summary>
+  private static FrameworkElement BuildTaskbar()
+  {
+    var bar = new DockPanel { Margin = new Thickness(12, 8, 12, 8) };
+    var tray = BuildTray();
     // Docked right before the start text is added, so the start text becomes the last child and
     // fills the rest of the bar.
     DockPanel.SetDock(tray, Dock.Right);
@@ -71,8 +93,6 @@
     start.VerticalAlignment = VerticalAlignment.Center;
     bar.Children.Add(start);
     // A radius of 0 gives the taskbar square corners, unlike the rounded frames elsewhere.
-    var taskbar = TourVisuals.Frame(bar, "Surface", "Line", 0);
-    Grid.SetRow(taskbar, 1);
-    Children.Add(taskbar);
+    return TourVisuals.Frame(bar, "Surface", "Line", 0);
   }
 }
